CdPermitPropertiesDto writes its timestamp, and its id, in the current culture and reads them back in the current culture. If a string is built under one culture and decoded under another, day and month can be swapped silently, or decoding throws with the row half overwritten.

Let callers of getString and setObject state the culture to use, and reject a null one. Calls that state no culture must keep producing and accepting the same strings as today. A failed setObject, with or without a stated culture, must leave all five fields as they were.

The class comment already admits the weakness: the timestamp goes out through DateTime.ToString and comes back through Convert.ToDateTime, and both consult the current culture. The advice is that a string should be decoded under the culture it was built in, but the class gives a caller no way to follow that advice. The only lever is the thread's current culture, which affects every other piece of formatting on that thread.

The damage is worst when nothing fails. Take a lastUpdTs of 4 March 2024, 05:06:07. Under en-GB, getString encrypts the text "04/03/2024 05:06:07". If setObject then runs under en-US, Convert.ToDateTime reads the month first and returns 3 April 2024. No exception is thrown, so the row simply carries a wrong date from then on.

With 25 March 2024 the same pair of cultures gives "25/03/2024 05:06:07", and en-US has no month 25, so Convert.ToDateTime throws a FormatException. By that point setObject has already called setPropertyId, setPropertyName and setPropertyCategory, while setLastUpdTs and setLastUpdUserid have not run. The object is left with three values from the new string and two from whatever it held before.

The tempting fix is to switch the timestamp to one fixed format, such as a round-trip format. I reject that because the encrypted string may already be stored somewhere or exchanged with another program, and its current text is what those readers expect. Changing what the parameterless getString emits, or what the one-argument setObject accepts, could break them without warning. The default behaviour therefore has to keep its text exactly.

So the culture becomes something a caller may state. I give getString an overload taking a CultureInfo, and setObject an overload taking the string and a CultureInfo. The existing signatures stay and delegate with CultureInfo.CurrentCulture. Two programs that agree on CultureInfo.InvariantCulture can then exchange rows whatever their threads are set to, and a program that knows a string came from en-GB can say so when decoding.

Another option is to keep the culture on the object as a further property. I prefer a parameter, because the culture describes one conversion and not the permit property row. A stored culture would also be a sixth piece of state that is not part of the encoded string, and anything that walks the public properties would probably pick it up. A parameter keeps the choice visible at the call where it matters.

The delegation must not alter today's results. DateTime.ToString without arguments uses the general date and long time pattern of the current culture, and ToString with CultureInfo.CurrentCulture uses the same pattern. Convert.ToDateTime with a provider parses as the version without one does when the provider is the current culture. A null piece still becomes DateTime.MinValue in both forms, so the test for an empty piece can stay as narrow as it is now.

The id needs the same treatment, even though it looks harmless. Convert.ToString on an int and Convert.ToInt32 on a string also use the current culture, and the negative sign is part of the culture's number data. Ordinary positive ids look the same everywhere, but an overload that claims to use the stated culture should not quietly use another one for the first field. Passing the culture to both conversions costs nothing. Name, category and user id are plain strings, so they need no culture.

For an unset timestamp, the convention stays as it is: DateTime.MinValue is written as an empty string, and an empty piece is read back as DateTime.MinValue. I put each half of that rule in a small private method, formatTimestamp and parseTimestamp, which both take the culture. This also removes the awkward reading code, where the emptiness test advances j and the parse then goes back to j - 1 and needs a comment to explain it. The helper receives the piece once, and j simply moves forward.

For the half-written object, I convert all five pieces into local variables first and call the setters only afterwards. This matters more once a culture can be chosen, because a caller may reasonably catch a FormatException and try another culture or keep the old row. In the 25 March example under en-US, the exception still comes out, but it now arises before any setter runs. The same holds for an id that is not a number, or an array with too few pieces. Only the object's state after a failure differs for existing callers; a successful call assigns the same values as before.

A null culture needs a decision, because the .NET conversions treat a null provider as the current culture. Accepting null would bring back exactly the dependency that the caller is trying to avoid, and it would do so silently. The new overloads therefore throw ArgumentNullException for it, before any encryption or decryption begins. Existing calls cannot reach that check with null, since they pass CultureInfo.CurrentCulture.

Some limits remain and should be understood. The string does not record its culture, so both sides still have to agree on one, and a caller who states the wrong culture can still get a swapped date. The general pattern also stops at whole seconds, so a timestamp with a fractional part loses it on the way through, as it does today. On Windows, a culture made with the CultureInfo constructor can also pick up the user's regional overrides, so InvariantCulture is the safer choice between machines. Code that looks up these methods by name alone through reflection would now find two of each, and that still has to be checked.

With the new code, the first example becomes safe when both sides pass CultureInfo.InvariantCulture. The timestamp is written as "03/04/2024 05:06:07", and setObject with the same culture returns 4 March 2024, 05:06:07, whether the thread runs under en-GB or en-US. A caller holding the older en-GB text "04/03/2024 05:06:07" passes the en-GB culture to setObject and also gets 4 March.

Tests should cover a round trip under InvariantCulture with the thread culture changed between the two calls, and a round trip of DateTime.MinValue. They should check that getString without arguments matches getString with CultureInfo.CurrentCulture. A filled object that is given the 25 March en-GB string under en-US should throw FormatException and keep all five earlier values. A null culture should give ArgumentNullException from both overloads. The class comment needs updating too, since its advice can now point to a way of following it.

@@ -2,10 +2,15 @@
  * Holds one permit property row (id, name, category and last-update stamp) and converts it to and
  * from a string of five encrypted fields, each followed by "##". Unlike the neighbouring DTOs,
  * this class writes the timestamp with DateTime.ToString and reads it back with
- * Convert.ToDateTime. Both of these use the current culture, so a string should be decoded under
- * the same culture it was built in.
+ * Convert.ToDateTime. Both of these depend on a culture, and the string does not record which one,
+ * so a string has to be decoded under the same culture it was built in.
+ *
+ * getString() and setObject(String) use the current culture. When the two sides may run under
+ * different cultures, both should call the overloads that take a CultureInfo and pass the same
+ * one, for example CultureInfo.InvariantCulture.
  */
 using System;
+using System.Globalization;
 using GenUtil.Util;
 
 public class CdPermitPropertiesDto
@@ -106,20 +111,42 @@
     }
 
     /// <summary>
+    /// Gives the text of a timestamp in the given culture. DateTime.MinValue stands for an unset
+    /// timestamp and becomes "", which parseTimestamp maps back.
+    /// </summary>
+    private static String formatTimestamp(DateTime value, CultureInfo culture)
+    {
+        return (value == DateTime.MinValue) ? "" : value.ToString(culture);
+    }
+
+    /// <summary>
+    /// Writes the row as getString(CultureInfo) does, using the current culture.
+    /// </summary>
+    public String getString()
+    {
+        return getString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Writes id, name, category, timestamp and user in that order. A null string becomes "" and
     /// any other string is trimmed. DateTime.MinValue is written as "" so that setObject can map it
-    /// back.
-    /// </summary>
-    public String getString()
-    {
+    /// back. The id and the timestamp are written in the given culture, and setObject needs the
+    /// same culture to read them. A null culture throws ArgumentNullException.
+    /// </summary>
+    public String getString(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException("culture");
+        }
         String inputString = "";
         DtoEncryptDecrypt dtoencrypt = new DtoEncryptDecrypt();
         try
         {
-            inputString = inputString + dtoencrypt.stringEncryption(Convert.ToString(getPropertyId())) + "##";
+            inputString = inputString + dtoencrypt.stringEncryption(Convert.ToString(getPropertyId(), culture)) + "##";
             inputString = inputString + dtoencrypt.stringEncryption((getPropertyName() == null) ? "" : getPropertyName().Trim()) + "##";
             inputString = inputString + dtoencrypt.stringEncryption((getPropertyCategory() == null) ? "" : getPropertyCategory().Trim()) + "##";
-            inputString = inputString + dtoencrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString())) + "##";
+            inputString = inputString + dtoencrypt.stringEncryption(formatTimestamp(getLastUpdTs(), culture)) + "##";
             inputString = inputString + dtoencrypt.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
         }
         catch (Exception ex)
@@ -130,10 +157,34 @@
     }
 
     /// <summary>
-    /// Reads the five pieces in the order getString wrote them, using j as the running index.
+    /// Reads the text of a timestamp in the given culture. An empty piece yields
+    /// DateTime.MinValue, which matches how formatTimestamp encodes an unset timestamp.
+    /// </summary>
+    private static DateTime parseTimestamp(String text, CultureInfo culture)
+    {
+        return (text == "") ? DateTime.MinValue : Convert.ToDateTime(text, culture);
+    }
+
+    /// <summary>
+    /// Reads the row as setObject(String, CultureInfo) does, using the current culture.
     /// </summary>
     public void setObject(String tempString)
     {
+        setObject(tempString, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the five pieces in the order getString wrote them, using j as the running index. The
+    /// culture must be the one the string was built in. A null culture throws
+    /// ArgumentNullException. If any piece cannot be read, the exception is thrown before a field
+    /// is assigned, so the object keeps its earlier values.
+    /// </summary>
+    public void setObject(String tempString, CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException("culture");
+        }
         int i = 5;
         String[] decryptArray = new String[i];
         DtoEncryptDecrypt dtoencrypt = new DtoEncryptDecrypt();
@@ -141,15 +192,18 @@
         {
             int j = 0;
             decryptArray = dtoencrypt.stringDecryption(tempString, i);
-            setPropertyId(Convert.ToInt32(decryptArray[j++]));
-            setPropertyName(decryptArray[j++]);
-            setPropertyCategory(decryptArray[j++]);
-            // The emptiness test has already advanced j, so j - 1 reads the same piece again.
-            // After three fields j is 3; the test reads index 3 and leaves j at 4, and
-            // Convert.ToDateTime then parses index 3. An empty piece yields DateTime.MinValue,
-            // which matches how getString encodes an unset timestamp.
-            setLastUpdTs((decryptArray[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptArray[j - 1]));
-            setLastUpdUserid(decryptArray[j++]);
+            // Convert every piece first. The setters run only when all five have been read.
+            int newPropertyId = Convert.ToInt32(decryptArray[j++], culture);
+            String newPropertyName = decryptArray[j++];
+            String newPropertyCategory = decryptArray[j++];
+            DateTime newLastUpdTs = parseTimestamp(decryptArray[j++], culture);
+            String newLastUpdUserid = decryptArray[j++];
+
+            setPropertyId(newPropertyId);
+            setPropertyName(newPropertyName);
+            setPropertyCategory(newPropertyCategory);
+            setLastUpdTs(newLastUpdTs);
+            setLastUpdUserid(newLastUpdUserid);
         }
         catch (Exception ex)
         {
